The three value builders in the editor, which produce the string, enum and numeric editable values, each carry their own copy of the same XML reading code. Each one reads the tag's translated parname label with the same two-line attribute lookup. Each one looks up optional child elements with the same identity-converter call, and two of them expand the ranges into range elements. The numeric range's min attribute is also parsed identically in the numeric builder and in the fixed-step rule builder. This should be consolidated so that each lookup lives in one place, with no change in results, exceptions or evaluation order.

The editor turns each tag into an editable value by trying three builders inside the ValueEditors class: stringEditableJobValue, enumEditableJobValue and numericEditableJobValue. Each builder needs the display label for the tag. Today each one spells out the same pair of statements. The first is XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def"). The second passes that result through TextRuntime.GetNonOptionalValue("Attribute def", …) and then translateValueName.Invoke. The pair appears four times in total: twice in the string builder, once in the enum builder and once in the numeric builder. Four identical copies of a lookup that throws when def is missing is exactly the kind of thing that drifts. For example, someone could change the error label passed to GetNonOptionalValue in one place and not the others.

The same pattern repeats for optional children. XmlRuntime.ConvertOptional(tagDefinition, "ranges", new Func<XmlElement, XmlElement>(t => t)) appears in all three builders. The numeric builder uses the same form again for "parunit". The enum and numeric builders each expand a ranges element with XmlRuntime.ConvertArray(rangesElement.Value, "range", new Func<XmlElement, XmlElement>(t => t)). The identity converter is noise at every call site. It hides the only thing that differs, which is the child name.

Finally, the min attribute of a numeric range is read with TextRuntime.ConvertDecimal("", XmlRuntime.TryGetAttribute(numRange, "min")) in two places. The numeric builder uses it to decide the amount shown when an enum constant is selected. toFixedStepRule inside createNumericFormatRules uses it to bound the fixed step rule. These two readings must agree. If a range says min="0.5", the editor shows 0.5 for a selected constant and the step rule starts at 0.5. That connection is invisible today because the parse is simply written twice.

I plan to add three small private helpers at the top of ValueEditors. TranslatedParName takes the translation function and the tag definition and returns the translated label. TryGetChild returns the optional child element with a given name. GetRanges returns the range elements of a ranges element. Utils gets one internal helper, TryReadRangeMin, which returns the FSharpOption<decimal> exactly as ConvertDecimal does. ValueEditors is nested in Editor next to Utils and already calls Utils members such as Utils.isReadOnlyTag and Utils.createEnumValuesMap. The min helper therefore belongs in Utils, where both the numeric builder and createNumericFormatRules can reach it, the latter without a prefix.

I considered putting all four helpers in Utils. Utils is public and partial, and the parname and child lookups are details of building values, not of building rules. Making them public would widen the surface for no caller. Keeping them private to ValueEditors keeps the public shape of the file identical. No existing name changes. compuatedTags, createEnumValuesMap, createWireFeedSpeedInterpolationRules and createNumericFormatRules keep their signatures, and so do the public entry points toEditableJob, toEditableJobCs and toTpsiJob. Outside code that switches on an Editor instance is unaffected, because nothing about the type's members it might touch is altered.

I also considered a broader helper that would build the whole name, read-only flag and ranges tuple in one call. That would force the builders into one shape. They differ in ordering, and ordering matters for exceptions. In the tag 110 branch of the string builder, MapModule.Find on the constants runs before the label is read. A value that is not a known constant must still raise KeyNotFoundException before any missing-def error can surface. In the numeric builder the label is read after findFirstNumericRange, the format and factorValue. In the enum builder it is read after createEnumValuesMap. A single combined helper would reorder these. Call-site helpers keep every statement where it is now.

The edge cases to watch are the ones where the old code distinguished None from an empty result. In enumEditableJobValue a missing ranges element returns null right away. A present but empty one fails the ranges.Length > 0 check and also returns null. Both paths survive, because TryGetChild still yields null for a missing element and GetRanges still returns the array ConvertArray produced. In the string builder a missing ranges element still leads to the plain text value, and a present one still falls through to return null. In the numeric builder a missing ranges element still leaves enumConstraints null. A missing parunit still leaves unitDef null and the unit as an empty string.

For the min value, the helper returns exactly what ConvertDecimal returned. The numeric builder still falls back to num when minValue is null or no enum constant is selected. toFixedStepRule still falls back to float.MinValue. I keep the (float)minValue.Value casts at the call sites rather than folding them into the helper. The two callers use different fallbacks, and a float-returning helper would need a sentinel to express absence.

Take a tag 50 whose definition has parname def="Current", no ranges and no parunit, with value 3. Under the present lines the string builder finds no ranges and reads the def attribute. It passes "Current" through the translation function and returns a StringEditableTpsiJobValue labelled with the translation, key 50, value text "3". Under the new lines TryGetChild(tagDefinition, "ranges") returns null, TranslatedParName returns the same translated label, and the result is identical.

Take a numeric tag with a numeric range min="0.5", a ranges element containing a range with const="-1", and a raw value of -1. Today the value string is "-1", which is a known key, so isEnumSelected is true. minValue parses to 0.5, and the amount shown is 0.5 with selected key "-1". The fixed step rule built later for the same ValueKey gets min 0.5. With the helpers, TryReadRangeMin yields the same 0.5 in both places, and the outputs match field for field. If min were absent, both before and after, the shown amount would be the factored value and the step rule's min would be float.MinValue.

Two comments need care. The string builder's comment explaining that GetNonOptionalValue throws on a missing def and that the label then goes through the translation function would become misplaced once the call moves. It belongs on TranslatedParName, so I move it into that helper's summary. The comment in the numeric builder saying the min is not passed through factorValue remains true, because the helper only parses the attribute.

A test should pin the behaviour that the consolidation could plausibly break. That covers a tag without ranges rendered as text, and a tag with an empty ranges element rejected by the enum builder. It covers a numeric value whose raw value matches an enum constant and therefore shows the range min, and a tag 110 whose value is not a known constant, which must still raise KeyNotFoundException rather than a missing-attribute error. A rule test on createNumericFormatRules with and without a min attribute should confirm the fixed step bounds of 0.5 and float.MinValue.

Nothing outside the ValueEditors and Utils classes needs to change. toEditableJob reaches these builders only through toEditableValue and the rule builders, and all of their return values stay the same.

@@ -178,6 +178,33 @@
         internal static class ValueEditors
         {
             /// <summary>
+            /// Reads the def attribute of the tag definition's parname element and passes it
+            /// through the translation function. GetNonOptionalValue throws if the parname element
+            /// lacks a def attribute.
+            /// </summary>
+            private static string TranslatedParName(FSharpFunc<string, string> translateValueName, XmlElement tagDefinition)
+            {
+                var parNameDef = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
+                return translateValueName.Invoke(TextRuntime.GetNonOptionalValue("Attribute def", TextRuntime.ConvertString(parNameDef), parNameDef));
+            }
+
+            /// <summary>
+            /// Yields None when the tag definition has no child element with the given name.
+            /// </summary>
+            private static FSharpOption<XmlElement> TryGetChild(XmlElement tagDefinition, string childName)
+            {
+                return XmlRuntime.ConvertOptional(tagDefinition, childName, new Func<XmlElement, XmlElement>(t => t));
+            }
+
+            /// <summary>
+            /// Returns the range elements of a ranges element, which may be empty.
+            /// </summary>
+            private static XmlElement[] GetRanges(XmlElement rangesElement)
+            {
+                return XmlRuntime.ConvertArray(rangesElement, "range", new Func<XmlElement, XmlElement>(t => t));
+            }
+
+            /// <summary>
             /// Tag 110 is shown read-only as the constant that matches its value. A tag without a
             /// ranges element is shown as plain text, and any other tag yields None so that another
             /// editor can handle it.
@@ -191,18 +218,14 @@
                     // MapModule.Find throws KeyNotFoundException if the tag's value is not a known
                     // constant.
                     var val = MapModule.Find(value.Value, constantsMap);
-                    var parNameDef = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
-                    // GetNonOptionalValue throws if the parname element lacks a def attribute; the
-                    // resulting label is then passed through the translation function.
-                    var name = translateValueName.Invoke(TextRuntime.GetNonOptionalValue("Attribute def", TextRuntime.ConvertString(parNameDef), parNameDef));
+                    var name = TranslatedParName(translateValueName, tagDefinition);
                     return FSharpOption<EditableTpsiJobValue>.Some(new StringEditableTpsiJobValue(name, value.TagID, true, val));
                 }
 
-                var ranges = XmlRuntime.ConvertOptional(tagDefinition, "ranges", new Func<XmlElement, XmlElement>(t => t));
+                var ranges = TryGetChild(tagDefinition, "ranges");
                 if (ranges == null)
                 {
-                    var parNameDef = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
-                    var name = translateValueName.Invoke(TextRuntime.GetNonOptionalValue("Attribute def", TextRuntime.ConvertString(parNameDef), parNameDef));
+                    var name = TranslatedParName(translateValueName, tagDefinition);
                     return FSharpOption<EditableTpsiJobValue>.Some(new StringEditableTpsiJobValue(name, value.TagID, isReadOnly, value.Value.ToString()));
                 }
 
@@ -215,11 +238,11 @@
             /// </summary>
             internal static FSharpOption<EditableTpsiJobValue> enumEditableJobValue(FSharpFunc<string, string> translateValueName, FSharpMap<float, string> constantsMap, XmlElement tagDefinition, Tag<float> value)
             {
-                var rangesElement = XmlRuntime.ConvertOptional(tagDefinition, "ranges", new Func<XmlElement, XmlElement>(t => t));
+                var rangesElement = TryGetChild(tagDefinition, "ranges");
                 if (rangesElement == null)
                     return null;
 
-                var ranges = XmlRuntime.ConvertArray(rangesElement.Value, "range", new Func<XmlElement, XmlElement>(t => t));
+                var ranges = GetRanges(rangesElement.Value);
                 if (!(ranges.Length > 0 && ranges.All(r => TextRuntime.ConvertFloat("", "", XmlRuntime.TryGetAttribute(r, "const")) != null)))
                     return null;
 
@@ -229,8 +252,7 @@
                 var rangesMap = Utils.createEnumValuesMap(ranges, constantsMap);
                 var enumValues = new Dictionary<string, string>((IDictionary<string, string>)rangesMap);
                 var isReadOnly = Utils.isReadOnlyTag(value.TagID);
-                var parNameDef = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
-                var name = translateValueName.Invoke(TextRuntime.GetNonOptionalValue("Attribute def", TextRuntime.ConvertString(parNameDef), parNameDef));
+                var name = TranslatedParName(translateValueName, tagDefinition);
 
                 return FSharpOption<EditableTpsiJobValue>.Some(new EnumEditableTpsiJobValue(name, value.TagID, isReadOnly, enumValues, key));
             }
@@ -253,16 +275,15 @@
                 var isReadOnly = Utils.isReadOnlyTag(value.TagID);
                 // The raw tag value is scaled by the tag definition's factor before it is shown.
                 var num = Xml.factorValue(tagDefinition, value.Value);
-                var parNameDef = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(tagDefinition, "parname"), "def");
-                var name = translateValueName.Invoke(TextRuntime.GetNonOptionalValue("Attribute def", TextRuntime.ConvertString(parNameDef), parNameDef));
-                var parUnit = XmlRuntime.ConvertOptional(tagDefinition, "parunit", new Func<XmlElement, XmlElement>(t => t));
+                var name = TranslatedParName(translateValueName, tagDefinition);
+                var parUnit = TryGetChild(tagDefinition, "parunit");
                 var unitDef = parUnit == null ? null : TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(parUnit.Value, "def"));
                 var unit = unitDef == null ? "" : unitDef.Value;
 
-                var rangesElement = XmlRuntime.ConvertOptional(tagDefinition, "ranges", new Func<XmlElement, XmlElement>(t => t));
+                var rangesElement = TryGetChild(tagDefinition, "ranges");
                 var enumConstraints = rangesElement == null
                     ? null
-                    : Utils.createEnumValuesMap(XmlRuntime.ConvertArray(rangesElement.Value, "range", new Func<XmlElement, XmlElement>(t => t)), constantsMap);
+                    : Utils.createEnumValuesMap(GetRanges(rangesElement.Value), constantsMap);
 
                 // With no enum ranges the value is purely numeric, with a null selected key and an
                 // empty dictionary of known values.
@@ -276,7 +297,7 @@
                 // "-1" and min "0.5" gives amount 0.5 and selected key "-1". The min is not passed
                 // through factorValue.
                 var isEnumSelected = MapModule.ContainsKey(valueStr, knownValues);
-                var minValue = TextRuntime.ConvertDecimal("", XmlRuntime.TryGetAttribute(numRange, "min"));
+                var minValue = Utils.TryReadRangeMin(numRange);
                 var min = isEnumSelected && minValue != null ? (float)minValue.Value : num;
 
                 return FSharpOption<EditableTpsiJobValue>.Some(new NumericEnumEditableTpsiJobValue(name, value.TagID, isReadOnly, min, valueStr, unit, format, new Dictionary<string, string>((IDictionary<string, string>)knownValues)));
@@ -290,6 +311,15 @@
             {
                 // The set is read from the comparer functions on each access.
                 get { return global::Comparers.JobTagFunctions.Functions.ControlCodes; }
+            }
+
+            /// <summary>
+            /// Reads a numeric range's min attribute as a decimal. Yields None when the attribute
+            /// is missing or does not parse, so each caller can apply its own fallback.
+            /// </summary>
+            internal static FSharpOption<decimal> TryReadRangeMin(XmlElement numRange)
+            {
+                return TextRuntime.ConvertDecimal("", XmlRuntime.TryGetAttribute(numRange, "min"));
             }
 
             /// <summary>
@@ -392,7 +422,7 @@
                         // The step is the format attribute parsed as a decimal, so "0.5" gives a
                         // step of 0.5 and "00.0" gives 0. The format rule instead uses the
                         // digit-zeroed FormatString.
-                        var minValue = TextRuntime.ConvertDecimal("", XmlRuntime.TryGetAttribute(numRange.Value, "min"));
+                        var minValue = TryReadRangeMin(numRange.Value);
                         min = minValue == null ? float.MinValue : (float)minValue.Value;
                         var maxValue = TextRuntime.ConvertFloat("", "", XmlRuntime.TryGetAttribute(numRange.Value, "max"));
                         max = maxValue == null ? float.MaxValue : (float)maxValue.Value;
